The report form tests only look at one side of each form. The monster battle report is checked only for a monster that was killed, so a report that always claims a kill would pass. The settings form is opened only when every line is off, and nothing checks that it shows thresholds saved earlier or that a threshold can be switched off again. Please cover a monster that survives, including one left with the least possible health, and a settings form reopened over saved thresholds and then turned off. Existing checks should stay, and the tests must not depend on their order.

The monster battle test builds its message as a JSON string with `hl` fixed at 0, opens the report and asserts that `IsMonsterKilled` is true. That is the only outcome it ever sees. If the form returned true unconditionally, or lost its link to the message, this assertion would still hold. A player whose attack leaves the monster standing gets the same form, and that is where a wrong flag would mislead them.

The settings test has a similar gap. It asserts that every item shows -1 when the form opens, chooses index 3 on two lines, saves, and reads the user model. The form is never opened over thresholds that are already stored, so its display is only proved for the off state. The opposite move, from a stored threshold back to off, is not exercised either, although -1 is a special value and so a likely one to mishandle.

For the monster I first need to know which part of the message decides the outcome. The strikes have counts 2, 1 and 3 with `d` values 100, 300 and 50. If `d` is per strike the sum is 650, and if it is per entry the sum is 450. The monster has 1000 health, so neither reading reaches it, yet the present assertion expects a kill. The damage therefore cannot be the source, and `hl` at 0 is most probably what the form reads.

That makes `hl` the natural thing to vary. I turn the test into a theory with `hl` and the expected flag as parameters, and leave the rest of the message alone. Under the present lines the text always contains `"hl":0` and the assertion demands true. Under the new lines the row `(0, true)` yields exactly the same text and expectation, while `(400, false)` yields `"hl":400` and demands false.

I also want the row `(1, false)`. It sits right beside the kill boundary, so it catches a comparison that is off by one, or a health share rounded to nothing before it is tested. A value of 400 alone would miss both mistakes. I see no use for a negative value: nothing here suggests that the server sends one, and a test would then be inventing a rule.

A separate test for the surviving monster would be the other option, but it would repeat the message, the swapped monster data and the cleanup for the sake of one number. With a theory the maximum health of 1000 and the level of 7 are checked for the survivor as well, which is worthwhile, because a form that confused remaining with maximum health would show up at 400. The message id can stay 9001 in all rows, since the message is taken out of the user in finally, as the header comment says.

For the settings I prefer a second test over stretching the first. The first one starts from the off state and ends at stored values; the new one starts by storing values and ends at off. Keeping them apart means that a failure names the direction that broke. It uses only calls that the existing test already makes, on the same `Items`, `Dropdown` and `Active` members.

The new test first chooses index 3 on the first two lines and saves, which the existing test establishes as 2 and 5. It does not assert anything about the form before that, because the user may already carry thresholds if the two tests share a signed-in user, which they probably do. Then it opens the form again and expects `SelectedPercent` to be 2, 5 and -1. A form that always starts at its first option would give -1 three times and fail here, whereas today it would pass.

Turning off means choosing index 0 on both lines. The comment in the existing test says that off, shown as -1, is the first option, so index 0 must store -1 rather than 0 or some leftover value. The toggle on the second line goes back to false in the same save, and `IgnoreSuccesTowerGuardDefense` is then expected to be false. The untouched third line is expected to remain at -1.

Order matters because the existing test insists on -1 for every line as soon as the form opens. If mine ran first and left 2 and 5 behind, that assertion would fail for a reason unrelated to it. I therefore put the switch to off in a finally block around the display checks, so it runs even when one of them fails. The final reading of the user model follows after that block, so a failed display check is still reported as itself and is not masked by a later assertion.

The other order is harmless too. When the existing test goes first it leaves its chosen thresholds in the user, and the new test simply writes the same choices before looking at anything. What I cannot settle from here is whether opening the form twice returns a fresh context or the earlier one. In either case the expected numbers are the same, although a reused context would make the display check weaker. That is worth a look at `OpenForm` when the test is first run.

Two comments need to follow. The header describes a single settings test and says nothing about surviving monsters, so it should mention the outcomes and the reopened form. The remark that the new user has no thresholds is no longer the whole truth when the user may have had some that were switched off, so it should allow for that. No assertion becomes weaker: the kill check compares with the expected flag and still requires true for `hl` 0.

@@ -2,8 +2,10 @@
  * Tests two report forms: a monster battle report built from a message written into the user, and
  * the report settings form that saves loss thresholds. The monster test swaps the static monster
  * data and adds the message inside SignedInSession.Run, then refreshes the view models before
- * reading the report. Both the data and the message are removed in finally. The settings test
- * picks dropdown indexes, saves, and reads the thresholds back from the user model.
+ * reading the report, for a killed monster and for one that survives. Both the data and the
+ * message are removed in finally. The settings tests pick dropdown indexes, save, and read the
+ * thresholds back from the user model; one of them also reopens the form over saved thresholds
+ * and turns them off again.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,14 +26,19 @@
 {
     public class ReportFormsTests : FormJobs
     {
-        [Fact]
-        public void TheMonsterBattleReportSumsTheStrikesOfEachKindAndShowsTheMonster()
+        // The monster is killed only at 0; at 1, the nearest value to that, it already survives.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(400, false)]
+        public void TheMonsterBattleReportSumsTheStrikesOfEachKindAndShowsTheMonster(int hl, bool isKilled)
         {
             // The user's id is read inside the session and written into the message under the key
             // "a".
             var userId = SignedInSession.Run(() => AppModel.UserId);
             // Three strikes: two of type 0 with counts 2 and 3, and one of type 1 with count 1.
-            var message = ("{\"h\":{\"i\":9001},\"b\":{\"t\":20,\"b\":{\"o\":21,\"a\":" + userId + ",\".ma\":{\"es\":12,\"hl\":0,\"mt\":5,\"s\":["
+            // Their damage stays short of the monster's health, so only "hl" decides the outcome.
+            var message = ("{\"h\":{\"i\":9001},\"b\":{\"t\":20,\"b\":{\"o\":21,\"a\":" + userId + ",\".ma\":{\"es\":12,\"hl\":" + hl + ",\"mt\":5,\"s\":["
                 + "{\"t\":0,\"c\":2,\"d\":100},{\"t\":1,\"c\":1,\"d\":300},{\"t\":0,\"c\":3,\"d\":50}]}}}}").FromJsonStr<Message>(false);
             // One monster with id 5, level 7 and health 1000, the values the report shows below.
             var monsters = "{\"m\":[{\"i\":5,\"l\":7,\"h\":1000}],\"s\":[]}".FromJsonStr<StaticMonsterData>(false);
@@ -59,7 +66,7 @@
 
                 Assert.Equal(7, report.MonsterLevel.Value);
                 Assert.Equal(1000, report.MonsterMaxHealth.Value);
-                Assert.True(report.IsMonsterKilled.Value);
+                Assert.Equal(isKilled, report.IsMonsterKilled.Value);
                 // The 12 energy comes straight from the message.
                 Assert.Equal(12, report.EnergySpent.Value);
                 // The simple strikes in one section (2 + 3), the critical one in another.
@@ -85,7 +92,8 @@
             // The settings form opens with no state.
             var settings = OpenForm<ReportsSettingsContext>(FormType.ReportSettingsForm);
 
-            // The new user has no thresholds: each line shows "off" (-1), its first option.
+            // The user has no thresholds, being new or having them turned off by the test below:
+            // each line shows "off" (-1), its first option.
             Assert.Equal(3, settings.Items.Count);
             Assert.All(settings.Items, item => Assert.Equal(-1, item.SelectedPercent));
             // The third line has no toggle, and only the second line's Active is set below.
@@ -114,5 +122,52 @@
                 }
             });
         }
+
+        [Fact]
+        public void TheReportSettingsFormReopensOverSavedThresholdsAndTurnsThemOff()
+        {
+            var settings = OpenForm<ReportsSettingsContext>(FormType.ReportSettingsForm);
+            SignedInSession.Run(() =>
+            {
+                // 2 % and 5 % as above, whatever the user had before.
+                settings.Items[0].Dropdown.SetIndex(3);
+                settings.Items[1].Dropdown.SetIndex(3);
+                settings.Items[1].Active.Set(true);
+                settings.OnSaveClicked();
+            });
+
+            var reopened = OpenForm<ReportsSettingsContext>(FormType.ReportSettingsForm);
+            try
+            {
+                // The saved thresholds are shown, not the first option of each line.
+                Assert.Equal(3, reopened.Items.Count);
+                Assert.Equal(2, reopened.Items[0].SelectedPercent);
+                Assert.Equal(5, reopened.Items[1].SelectedPercent);
+                Assert.Equal(-1, reopened.Items[2].SelectedPercent);
+            }
+            finally
+            {
+                // Done after a failed check too: the test above expects every line to be off.
+                SignedInSession.Run(() =>
+                {
+                    reopened.Items[0].Dropdown.SetIndex(0);
+                    reopened.Items[1].Dropdown.SetIndex(0);
+                    reopened.Items[1].Active.Set(false);
+                    reopened.OnSaveClicked();
+                });
+            }
+
+            SignedInSession.Run(() =>
+            {
+                using (var user = AppModel.ReadUser())
+                {
+                    // "Off" is saved as -1, not as 0 % and not as the earlier choice.
+                    Assert.Equal(-1, user.Messages.BattleReportOwnSectorLossesThreshold);
+                    Assert.Equal(-1, user.Messages.BattleReportTowerLossesThreshold);
+                    Assert.False(user.Messages.IgnoreSuccesTowerGuardDefense);
+                    Assert.Equal(-1, user.Messages.BattleReportReinforcementLossesThreshold);
+                }
+            });
+        }
     }
 }
